When no amplifier reports an active digital input, the computer's default digital output is used to guess the audio link. That guess is dropped as soon as the system holds more than one amplifier, even if only one of them has an input that output could feed. Users with, say, an HDMI receiver and an analogue stereo amplifier get no suggested link. With several amplifiers, the link should be suggested when exactly one active amplifier offers a fitting input. If the choice stays unclear, nothing should be suggested. Setups with a single amplifier must behave as they do now.

The endpoint-based guess is a last resort: it runs once the search for an active digital input has found nothing, and only when the default render endpoint is digital. At that point the code picks `amps[0]` if the count is one and null otherwise, and null ends the method. So the number of amplifiers alone decides the outcome. The comment there says that the endpoint cannot be tied to one amplifier among several, which is true only as long as nobody asks the amplifiers what inputs they have.

The evidence is already within reach. `GetInputSources` returns the sources of a component, and the active-input search uses their names and ids to decide whether the selected one looks digital and whether it is HDMI. The same test run over all of an amplifier's sources, not just the selected one, says whether it could take the computer's output at all. If one amplifier fits and the others do not, the guess is about as well founded as it is with a lone amplifier.

The endpoint also tells me which kind of input to look for. An HDMI endpoint becomes `ConnectionType.HDMI` and every other digital kind becomes `ConnectionType.Optical`. Today that type is worked out after the amplifier is chosen; I need it before, because it is what the amplifiers' inputs are compared with. Asking merely for some digital input would be weaker: a receiver with HDMI and an amplifier with only an optical input would both qualify for an HDMI endpoint, and the ambiguity would remain for no good reason.

For the name test I want one helper shared by both searches, so they cannot drift apart on what counts as HDMI. `ClassifyDigitalInput` takes the name and the id and returns HDMI, Optical or null. It joins the two with a line break and runs `LooksDigital` and `LooksHdmi` on the joined text. The line break keeps a keyword from being formed across the end of the name and the start of the id, so the answer for the active input is the same as from the separate checks. DisplayPort keeps its odd position: it affects the type only when some other keyword marks the input as digital.

Take two active amplifiers and an HDMI endpoint. The first lists a source named "TV" with id "hdmi1", but its selected source is "Phono"; the second lists only "Phono" and "Line". Under the present lines the count is two, `fallback` is null and no link comes out. Under the new ones "TV" with "hdmi1" classifies as HDMI, nothing on the second amplifier does, and the computer is linked to the first amplifier with type HDMI. If the second amplifier also listed an "HDMI 2" source, there would be two matches, and the result would be no link, exactly as now.

A lone amplifier keeps its shortcut: it is taken without being asked for its inputs. Checking it as well would be tidy, but it would withdraw links that people get today, for instance for an amplifier whose inputs have names the keywords do not recognise or that offers no input selection. That is a different decision and not part of this need.

Failure needs more care here than in the active-input search, which carries on when a component throws. There, skipping is harmless, because a later amplifier has to show positive evidence of its own. In the new search the claim is that exactly one amplifier fits, and an amplifier whose query failed may be the one that does. Skipping it could turn a real ambiguity into a confident wrong link, so a failed query yields null. Cancellation between components yields null too, and the caller then adds nothing.

Amplifiers that are not active, or that have no input selection capability, are left out of the comparison instead of blocking it. The default endpoint describes where the computer sends sound now, so an inactive amplifier is a poor candidate, and a plain power amplifier probably has no selectable inputs to offer. This does leave a small chance that the cable really runs to the inactive unit. I accept that, because the result is an inferred suggestion, and letting every sleeping amplifier veto it would make the feature useless in many mixed systems.

The service is registered as a singleton, so the new search keeps its running match in a local variable and holds no state between calls. Its extra cost is one more round of input queries, paid only when there are several amplifiers, none with an active digital input, and a digital endpoint.

Tests should pin the HDMI example above, the case of two fitting amplifiers, and an optical-only amplifier beside an HDMI receiver for each kind of endpoint. One where the second amplifier throws should give no link, and one with a single amplifier whose inputs do not fit should still give the link it gives today. The active-input search deserves a check that "TV" with "hdmi1" still yields HDMI.

@@ -5,7 +5,8 @@
  * task, followed by digital audio inference. Both passes share the result list and the key set, so
  * a link added by one pass is never added again. Network inference matches each device to a host
  * interface index through the ARP cache and attaches it to the router or switch. Audio inference
- * links the local computer to an amplifier whose active input looks digital.
+ * links the local computer to an amplifier whose active input looks digital, or failing that to
+ * the one amplifier that fits the default digital output.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -197,14 +198,17 @@
         var endpoint = _environment.GetDefaultRenderEndpoint();
         if (endpoint is null || !endpoint.Value.IsDigital) return;
 
-        // With several amplifiers the digital endpoint cannot be tied to one, so nothing is added.
-        var fallback = amps.Count == 1 ? amps[0] : null;
-        if (fallback is null) return;
-
         // An HDMI endpoint kind maps to HDMI, and every other digital kind maps to Optical.
         var type = endpoint.Value.Kind == AudioEndpointProbe.DigitalOutputKind.HDMI
             ? ConnectionType.HDMI
             : ConnectionType.Optical;
+
+        // A lone amplifier is taken as it is. Among several, the inputs must single one out.
+        var fallback = amps.Count == 1
+            ? amps[0]
+            : await FindOnlyAmpAcceptingAsync(amps, type, ct).ConfigureAwait(false);
+        if (fallback is null) return;
+
         AddIfMissing(result, existing, new ConnectionModel(
             Guid.NewGuid(),
             SourceDeviceId: localPc.Id,
@@ -245,19 +249,8 @@
                 var active = sources.FirstOrDefault(s => s.Id == activeId);
                 if (active is null) continue;
 
-                var name = active.Name ?? string.Empty;
-                var sourceId = activeId ?? string.Empty;
-                // Either the display name or the id can mark the input as digital. For example, a
-                // source named "TV" with id "hdmi1" matches "HDMI" and yields HDMI. "DISPLAYPORT"
-                // alone is not a digital keyword, so it only affects the type once some other
-                // keyword matched.
-                if (LooksDigital(name) || LooksDigital(sourceId))
-                {
-                    var type = LooksHdmi(name) || LooksHdmi(sourceId)
-                        ? ConnectionType.HDMI
-                        : ConnectionType.Optical;
+                if (ClassifyDigitalInput(active.Name, activeId) is { } type)
                     return (registration, type);
-                }
             }
             catch
             {
@@ -266,6 +259,44 @@
         }
 
         return (null, ConnectionType.Optical);
+    }
+
+    /// <summary>
+    /// Returns the only active amplifier that lists an input of the wanted type, selected or not.
+    /// A second match, a failed query or cancellation yields null, because no single amplifier can
+    /// then be named with confidence.
+    /// </summary>
+    private async Task<AudioComponentRegistration?> FindOnlyAmpAcceptingAsync(
+        IReadOnlyList<AudioComponentRegistration> amps,
+        ConnectionType wanted,
+        CancellationToken ct)
+    {
+        var ampsById = amps.ToDictionary(a => a.Id);
+        AudioComponentRegistration? match = null;
+
+        foreach (var component in _audioComponentManager.ActiveComponents)
+        {
+            if (ct.IsCancellationRequested) return null;
+            if (!ampsById.TryGetValue(component.Id, out var registration)) continue;
+
+            var inputCap = _capabilities.GetCapability<IInputSelectionCapability>(component);
+            if (inputCap is null) continue;
+
+            try
+            {
+                var sources = await inputCap.GetInputSources().ConfigureAwait(false);
+                if (!sources.Any(s => ClassifyDigitalInput(s.Name, s.Id) == wanted)) continue;
+                if (match is not null) return null;
+                match = registration;
+            }
+            catch
+            {
+                // The failed amplifier might be the one that fits.
+                return null;
+            }
+        }
+
+        return match;
     }
 
     private static bool LooksHdmi(string name)
@@ -331,6 +362,19 @@
     private static string Normalize(string mac)
         => new string(mac.Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c)).ToArray())
             .ToUpperInvariant();
+
+    /// <summary>
+    /// Either the display name or the id can mark an input as digital, so "TV" with id "hdmi1"
+    /// yields HDMI. "DISPLAYPORT" alone is not a digital keyword, so it only affects the type once
+    /// some other keyword matched. An input that does not look digital yields null.
+    /// </summary>
+    private static ConnectionType? ClassifyDigitalInput(string? name, string? sourceId)
+    {
+        // The line break keeps a keyword from matching across the two parts.
+        var label = $"{name}\n{sourceId}";
+        if (!LooksDigital(label)) return null;
+        return LooksHdmi(label) ? ConnectionType.HDMI : ConnectionType.Optical;
+    }
 
     private static bool LooksDigital(string name)
     {
